Enemies whose health has already dropped to zero or below are still treated as live targets during collision resolution. An enemy finished off by a player shot or a sword hit can, in the same frame, soak up another shot, take a second sword or area hit, play extra hurt sounds and explosions, and be knocked back again. An enemy that starts the pass with no health left can still hurt the player on contact. Defeated enemies should drop out of every hit check and stop dealing contact damage, so shots and effects go only to enemies that are still alive.

UpdateCollision decides whether an enemy can be struck from two things only: its Hit value must be 0 or 12, and its Bossmode must be under the section's limit. That same pair of tests is spelled out in the player-projectile section (both the Bossmode below 4 branch and the Bossmode 4 branch), in the sword section and in the area-attack section. None of them looks at Health. Lowering an enemy's health does not take it out of the enemies list, because removal probably happens elsewhere in the enemy update. So an enemy brought to zero early in the function is still a valid target for every section that runs after it.

The Hit gate hides part of this, but not all. The projectile and sword sections only change Hit when InBox is true. For an enemy with InBox false, Hit stays at 0 after a killing blow, and later sections in the same frame strike it again. Take an enemy with InBox false, Hit 0, Bossmode 0 and Health 5, while Dragonactive is 1. A batted-back shot with Damage 12 brings it to −7. The area-attack section then sees Hit 0 and Bossmode below 3, subtracts 30 for −37, plays hurt1Sound, pushes it 6.7 pixels per axis and adds an explosion. Under the new rule the area section skips it. The enemy stays at −7 and no second sound or effect plays.

The projectile loop has a worse form of the same problem. Two player shots overlapping one such enemy in a frame both hit it. The second is set inactive, and its inner loop stops at that enemy, so the shot is spent on something already defeated and never reaches a live enemy behind it. With a health check, the second shot stays active and the inner loop moves on to the next enemy.

Contact damage has the same gap from the other side. The contact loop walks every enemy, and any enemy that begins the pass with no health left still counts up attack, pushes the player, deals Damage and takes recoil. With Windactive on, it loses another 8 health and spawns another explosion every frame of overlap. Whether such enemies reach this function depends on the order of the update calls, which I still have to check. Even so, a dead enemy hurting the player is never wanted, so that loop should skip it at the top.

I want one definition of "can take a hit" so the sections cannot drift apart. I'll add a small EnemyHittable(int j) that returns false when enemies[j].Health is zero or below, and otherwise returns whether Hit is 0 or 12. Each duplicated pair of OR'd conditions then becomes a single condition: the rectangle overlap, EnemyHittable(j), and the section's own Bossmode test. Those Bossmode limits stay exactly as they are: below 4 for shots and the sword, equal to 4 for the speed-7-only branch, and below 3 for area attacks. The helper takes an index instead of the enemy object, because every section already indexes enemies by j and this avoids naming the enemy type. The contact loop gets a direct Health check instead of the helper. That loop applies no Hit gate today, and adding one would change contact behaviour for living enemies.

Comments need mending too. The projectile section's comment says enemies are hittable only when Hit is 0 or 12, and the area section's comment describes the same gate. Both should mention the health condition, and the summary of UpdateCollision should say that defeated enemies are skipped. The enemy–enemy separation loop and the powerup pickup are unaffected and stay as they are. A dead enemy nudging its neighbours does no harm, and nothing there deals damage.

Edge cases. An enemy at exactly 0 health counts as defeated, matching the player's own `Health <= 0` death check. A live enemy whose Hit is 12 is still hittable as before. Bossmode 4 enemies still take only speed-7 shots, now only while alive. Living enemies are gated exactly as before. The only gate change is for enemies at or below zero.

A test should set up an enemy with InBox false and Health 0, place a player projectile over it and a second enemy within reach, and run UpdateCollision. The shot should pass over the dead enemy and hit the second enemy. The dead enemy's health should stay at 0, and no explosion should be added at its position. A second case should put a dead enemy in contact with the player at attack 3 and invincibilitycounter 0, and expect the player's health to stay unchanged.

@@ -75,6 +75,17 @@
             }
         }
     }
+    /// <summary>
+    /// True when enemy j can take a hit: it still has health above zero and its Hit state is 0 or
+    /// 12. An enemy defeated earlier in the same frame therefore no longer absorbs shots, replays
+    /// hit effects or loses more health before it is removed.
+    /// </summary>
+    bool EnemyHittable(int j)
+    {
+        if (enemies[j].Health <= 0)
+            return false;
+        return enemies[j].Hit == 0 || enemies[j].Hit == 12;
+    }
  /// <summary>
  /// Resolves, in order: player–enemy contact, enemy–enemy separation, powerup pickup, player
  /// projectiles against enemies, enemy projectiles against the player and the sword, sword slashes
@@ -93,6 +104,10 @@
     Rectangle enemyRectangle;
     for (int i = 0; i < enemies.Count; i++)
     {
+        // An enemy with no health left no longer touches the player: it deals no contact damage,
+        // takes no wind or recoil damage and spawns no further hit effects.
+        if (enemies[i].Health <= 0)
+            continue;
         // Enemy contact box uses the same centered triple-size rule as the player box.
         enemyRectangle = new Rectangle((int)enemies[i].Position.X - (enemies[i].Width*3/2),
             (int)enemies[i].Position.Y - (enemies[i].Height*3/2), enemies[i].Width*3, enemies[i].Height*3);
@@ -395,11 +410,10 @@
                 enemyRectangle = new Rectangle((int)enemies[j].Position.X - (enemies[j].Width/2),
                 (int)enemies[j].Position.Y - (enemies[j].Height/2), enemies[j].Width*2, enemies[j].Height);
             }
-            // Enemies are hittable only when Hit is 0 or 12. Any player shot can damage Bossmode
-            // below 4.
-            if ((playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 0 && enemies[j].Bossmode < 4) ||
-
-                (playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 12 && enemies[j].Bossmode < 4))
+            // Enemies are hittable only when Hit is 0 or 12 and their health is above zero. Any
+            // player shot can damage Bossmode below 4. A shot overlapping a defeated enemy stays
+            // active and can still reach another enemy.
+            if (playerRectangle.Intersects(enemyRectangle) && EnemyHittable(j) && enemies[j].Bossmode < 4)
             {
                 enemies[j].Health -= projectiles[i].Damage;
                 // Hit is only changed for enemies whose InBox is true, so others can take shots on
@@ -436,8 +450,7 @@
                 }
             }
             // Bossmode 4 enemies are immune to everything except batted-back speed-7 shots.
-            if ((playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 0 && enemies[j].Bossmode == 4) ||
-                (playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 12 && enemies[j].Bossmode == 4))
+            if (playerRectangle.Intersects(enemyRectangle) && EnemyHittable(j) && enemies[j].Bossmode == 4)
             {
                 if (projectiles[i].projectileMoveSpeed == 7)
                 {
@@ -533,8 +546,8 @@
             // Centered box at twice the enemy size.
             enemyRectangle = new Rectangle((int)enemies[j].Position.X - ((enemies[j].Width*2) / 2),
                 (int)enemies[j].Position.Y - ((enemies[j].Height*2) / 2), enemies[j].Width*2, enemies[j].Height*2);
-            if ((playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 0 && enemies[j].Bossmode < 4) ||
-                (playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 12 && enemies[j].Bossmode < 4))
+            // Defeated enemies are skipped, so a slash plays no extra sound or knockback on them.
+            if (playerRectangle.Intersects(enemyRectangle) && EnemyHittable(j) && enemies[j].Bossmode < 4)
             {
                 // A sword hit deals 3, or 6 while Kingactive is 1.
                 enemies[j].Health -= 3;
@@ -620,10 +633,9 @@
             }
             enemyRectangle = new Rectangle((int)enemies[j].Position.X - ((enemies[j].Width) / 2),
                 (int)enemies[j].Position.Y - ((enemies[j].Height) / 2), enemies[j].Width*2, enemies[j].Height*2);
-            // Area attacks skip Bossmode 3 and above and use the same Hit 0 or 12 gate as other
-            // hits.
-            if ((playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 0 && enemies[j].Bossmode < 3) ||
-                (playerRectangle.Intersects(enemyRectangle) && enemies[j].Hit == 12 && enemies[j].Bossmode < 3))
+            // Area attacks skip Bossmode 3 and above and use the same Hit 0 or 12 and health gate
+            // as other hits.
+            if (playerRectangle.Intersects(enemyRectangle) && EnemyHittable(j) && enemies[j].Bossmode < 3)
             {
                 hurt1Sound.Play();
                 enemies[j].Health -= 30;
